Choosing a product type on a cart card repeats the same steps for each option: set the type, look up the analytics manager, build the value list, send the event. The card-tap handler spells out the same sending code again. Remove this repetition so that an option or event can be changed without copies drifting apart. Event names, values, their order and the card's behaviour must stay exactly as they are.

The two cases in the radio button switch differ in only two things: the ProductType they assign and the label they report. Everything else is written twice, including the event name "cart_choose_product", the IAnalyticsManager lookup and the fully qualified list construction. OnCardTapped carries a third copy of the lookup and the list for "color_clicked". The lines are long, so the part that really varies, such as "Wet" being the label for Paint, is easy to miss, and a correction to one copy can easily skip another.

I see two separate repetitions here, so I want two small private methods. ChooseProduct takes the product type and its analytics label, assigns the type and then reports the choice. SendAnalyticsEvent takes an event name and its values, and is the only place that fetches the manager and builds the list. The switch then reads as a plain mapping from bound value to type and label. Deriving the label from the enum name would be shorter still, but it would turn "Wet" into "Paint" and change what analytics receives, so the label stays an explicit argument. A lookup table would be more machinery than two options deserve. I also keep resolving the manager on each send rather than holding it in a field, because that is when the present code resolves it.

With a color number of "123" and a bound value of 1, the present lines set ProductType.Paint and send "cart_choose_product" with "Wet" and "123". Under the new lines, ChooseProduct(ProductType.Paint, "Wet") sets the same type and passes the same two strings in the same order. A bound value of 2 matches no case, so nothing is assigned or sent, before or after.

The null handling needs some care. The product branches use a null-conditional access on _ViewCartColor immediately after assigning to its ProductType, so a missing color already fails at the assignment and the check gives no protection there. I can drop it in ChooseProduct. I keep the ToString call on ColorNumber, though: a null number fails there today, and quietly sending null instead would be a different result. OnCardTapped passes ColorNumber without ToString and keeps its null-conditional access, so I leave that expression alone. It also still sends only after the awaited navigation. Two strings always go into the params array, so a null among them remains an element and does not become a null array.

CartViewModel and ReviewOrderViewModel both construct this view model, and since only private methods are involved, neither has to change. A test with a stand-in analytics manager should pin down both product mappings with their exact labels, the assignment happening before the event, silence for an unmapped value, and "color_clicked" carrying the color number first and "FromCart" second.

@@ -96,14 +96,22 @@
             switch (radioButton)
             {
                 case 0:
-                    _ViewCartColor.ProductType = ProductType.Adhesive;
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("cart_choose_product", new System.Collections.Generic.List<string> { "Adhesive", _ViewCartColor?.ColorNumber.ToString() });
+                    ChooseProduct(ProductType.Adhesive, "Adhesive");
                     break;
                 case 1:
-                    _ViewCartColor.ProductType = ProductType.Paint;
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("cart_choose_product", new System.Collections.Generic.List<string> { "Wet", _ViewCartColor?.ColorNumber.ToString() });
+                    ChooseProduct(ProductType.Paint, "Wet");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the product type on the entry, then sends "cart_choose_product" with the given
+        /// analytics label followed by the color number.
+        /// </summary>
+        private void ChooseProduct(ProductType productType, string analyticsLabel)
+        {
+            _ViewCartColor.ProductType = productType;
+            SendAnalyticsEvent("cart_choose_product", analyticsLabel, _ViewCartColor.ColorNumber.ToString());
         }
 
         public Command HelpClickedCommand => new Command(OnColorHelp);
@@ -122,7 +130,15 @@
         private async void OnCardTapped()
         {
             await RunTask(PushToPage(new ColorDetailPage(_ViewCartColor, "FromCart")));
-            DependencyService.Get<IAnalyticsManager>().SendEvent("color_clicked", new System.Collections.Generic.List<string> { _ViewCartColor?.ColorNumber, "FromCart" });
+            SendAnalyticsEvent("color_clicked", _ViewCartColor?.ColorNumber, "FromCart");
+        }
+
+        /// <summary>
+        /// Sends one analytics event, passing the values on in the order given.
+        /// </summary>
+        private void SendAnalyticsEvent(string eventName, params string[] values)
+        {
+            DependencyService.Get<IAnalyticsManager>().SendEvent(eventName, new System.Collections.Generic.List<string>(values));
         }
 
         #endregion
